With `_AlwaysSaveLog` on, every logged message is kept in memory until it is exported, so a long session keeps growing the buffer for as long as it runs. Let whoever turns it on choose how many entries are kept, with the newest ones surviving, and let them find out how many were lost. Unless a limit is chosen, everything must still be kept as today.

When `_AlwaysSaveLog` is true, the condition in `Log` passes for every message that gets that far, whatever its key and whatever the platform. Each pass appends a new pair to `mFileLogs`, holding the key and a string with the time and the message. Nothing at that point ever takes an entry out; the comment above the block says outright that the buffer grows until `ExportLogs` removes entries. I know that `DebugService` sets `_AlwaysSaveLog` to true and reads `FileLogs`, so the flag is really in use. If nothing exports during such a session, memory use simply follows the number of messages.

I want a limit that the person enabling the flag can set, so it belongs beside `_AlwaysSaveLog` as another public static field in the same style. The default has to mean "no limit", because existing code expects the full buffer; zero or anything below it will mean that. Refusing new entries once the buffer is full would be simpler, but it keeps the start of a session and loses the part just before a problem, which is usually the part someone wants to read. So the oldest entry goes first. Clearing the whole buffer at the limit would also bound it, but would sometimes leave almost no history.

Silent loss would be misleading, since a reader could take the first remaining entry for the first message of the session. A running count of discarded entries, exposed as a read-only property, settles that without putting an artificial entry into the buffer. It counts only what the limit pushes out and is never reset.

Take a limit of 3 and five messages a, b, c, d, e logged with `_AlwaysSaveLog` on. Under the present lines the buffer ends with all five. With the limit it ends with c, d, e in that order, and the count is 2. With the limit left at 0, the same five messages leave five entries and a count of 0. If the limit is lowered from 10 to 3 while ten entries are held, nothing happens at that moment; the next buffered message makes eleven, so the trim has to loop and drops eight. A single removal per message would leave the buffer over the limit for good.

The limit covers the buffer as a whole, so a noisy key can push out entries of a quieter one; a limit per key would need more bookkeeping than this deserves. Removing from the front probably shifts the remaining entries, which is acceptable for a buffer of moderate size. `FileLogs` still hands out the same list, but positions in it move once entries are dropped, so a reader that remembers an index has to be checked before a limit is set there. Tests should pin down the unlimited default, the order of the survivors, the count, and a limit lowered midway.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public static bool _IsPrint = true;
 	public static bool _AlwaysSaveLog=false;
+	/// <summary>
+	/// Most entries the file buffer keeps. Once it is full, each new entry pushes out the oldest.
+	/// Zero or less means no limit. A lowered limit takes effect with the next buffered entry.
+	/// </summary>
+	public static int _MaxFileLogs=0;
 
 	public enum Type {
 		Info,					// Info
@@ -208,7 +213,7 @@
 		// An entry is buffered when _AlwaysSaveLog is set, or when a logToFileType key is given
 		// and the game runs in the Windows or macOS editor. With _AlwaysSaveLog and no key, the
 		// entry's key is null. The buffer is created on first use and grows until ExportLogs
-		// removes entries.
+		// removes entries or _MaxFileLogs is reached.
 		if(_AlwaysSaveLog || (!string.IsNullOrEmpty(logToFileType) &&(
 			Application.platform==RuntimePlatform.OSXEditor || Application.platform==RuntimePlatform.WindowsEditor)
 		                     ))
@@ -217,10 +222,35 @@
 				mFileLogs = new CyterixSTL.List<CyterixSTL.Pair<string, string>>();
 			}
 			mFileLogs.Add (new CyterixSTL.Pair<string, string> (logToFileType, "[" + System.DateTime.Now + "] " + message));
+			TrimFileLogs ();
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest entries until the buffer fits _MaxFileLogs again.
+	/// </summary>
+	private static void TrimFileLogs(){
+		if(_MaxFileLogs<=0){
+			return;
+		}
+		// More than one entry can be over when the limit was lowered while the game runs.
+		while(mFileLogs.Count>_MaxFileLogs){
+			mFileLogs.RemoveAt(0);
+			mDroppedFileLogs++;
 		}
 	}
 
 	private static CyterixSTL.List<CyterixSTL.Pair<string, string>> mFileLogs=null;
+	private static int mDroppedFileLogs=0;
+
+	/// <summary>
+	/// How many entries _MaxFileLogs has pushed out of the buffer so far. Never reset.
+	/// </summary>
+	public static int DroppedFileLogs {
+		get {
+			return mDroppedFileLogs;
+		}
+	}
 
 	public static CyterixSTL.List<CyterixSTL.Pair<string, string>> FileLogs {
 		get {
